A write-off item can hold corrected assembly chart amounts, but only as a bare dictionary that is null until someone assigns it. Anyone who wants to correct a single ingredient, take that correction back, or find out which amount applies to an ingredient has to deal with the null and the missing keys themselves. Let the item do this for one ingredient at a time, and let it say whether it has any corrections at all. A correction to zero must count as a correction. Undoing the last one should leave the item as if it had never been corrected. Existing use of the dictionary must keep working.

The corrections live in correctedAssemblyChartItems, a Dictionary from Product to decimal that has no initializer. The comment on the property says as much: it stays null until assigned. The setter simply stores whatever it is given. So the class holds the data but offers no operation on it, and the rules for reading it are left to whoever touches the property.

Those rules are easy to get wrong. Someone correcting one ingredient must first check for null and assign a dictionary. Someone reading must check for null, then for the key, and then fall back to the chart's own amount. There are also two ways to say "nothing corrected", null and an empty dictionary, and a plain null check treats the second as corrected. The item owns this state, so the rules belong on it.

I want four small members: a read-only HasCorrectedAssemblyChartItems, a method that records one correction, a method that takes one back, and a method that returns the amount in effect. The last one takes the chart's amount as an argument, because the item does not hold the chart in the lines I am working with, and looking it up would drag in a dependency. The caller already has the chart line in hand when it asks.

The obvious alternative is to create the dictionary in place at the field, which removes the null at a stroke. I reject it because null is documented today and other code probably tests for it to tell an uncorrected item from a corrected one. An item that always carries an empty dictionary would look different to that code, and perhaps to whatever stores it. So null stays the initial state, the dictionary appears with the first correction, and taking back the last correction returns the property to null. The property comment has to say this, since "until assigned" alone would no longer be true.

Take an ingredient with 0.2 in the chart that should be 0.25 on this item. On a fresh item today the property is null, so indexing into it to write 0.25 throws a NullReferenceException, and so does a TryGetValue for reading. With the new members, asking for the amount with 0.2 passed in gives 0.2 at first. After 0.25 is recorded the same question gives 0.25, and after it is taken back it gives 0.2 again and the property is null.

Zero needs care. A correction of 0 for an ingredient with 0.2 in the chart probably means it is left out of this item, and the answer must be 0, not 0.2. That is why the lookup goes by whether the key is present and never by the value. For the same reason, recording 0 does not double as taking a correction back; that is a separate call, which returns false when there was nothing to remove.

When recording, I write into a local dictionary first and assign the field afterwards. A null ingredient is refused by the dictionary with an ArgumentNullException, and in this order a failed first call leaves the field null and not pointing at an empty dictionary. I work on the existing dictionary and do not copy it, so anyone holding a reference to it sees the correction. The price is that two items given the same dictionary through the setter also share later corrections, as they do now if someone writes into it directly. Finding an ingredient again depends on how Product compares for equality, which still has to be checked for instances loaded separately.

Compatibility looks simple. No field is added, the property keeps its type and accessors, and the constructors keep their signatures, so OutgoingInvoiceItem and SalesDocumentItem, which both derive from this class, inherit the members without any change. I should still check that neither they nor the base class already has a member with one of these names. The new property is computed and has no setter; the DataClass mapping probably works from fields, but that too deserves a look before merging.

Tests should go through a concrete subclass. They should pin down that a fresh item and one assigned an empty dictionary both report no corrections and return the chart amount passed in; that recording the same ingredient twice keeps the later value; that a zero correction returns 0; that taking back one of two corrections keeps the other; and that taking back the last one returns true and leaves CorrectedAssemblyChartItems null, while a repeat returns false. One more case should assign a filled dictionary through the setter and read it with the new lookup, since that is how existing code supplies corrections.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Абстрактная позиция расходного документа-основания, создаваемого при списании по сборочной карте. На основе ProductSizeBaseDocumentItem
 	/// </summary>
+	/// <remarks>
+	/// The amounts of the assembly chart can be corrected for this item only, one ingredient at a time;
+	/// an ingredient without a correction keeps the amount given in the chart.
+	/// </remarks>
 	[DataClass("AbstractAssemblyWriteoffOutgoingItem")]
 	public abstract class AbstractAssemblyWriteoffOutgoingItem : AbstractInvoiceItem, ProductSizeDocumentItem, WithProductSize, AssemblyWriteoffItem
 	{
@@ -40,13 +44,22 @@
 		/// </summary>
 		private Dictionary<Product, decimal> correctedAssemblyChartItems;
 		/// <summary>
-		/// Not initialized, so this stays null until assigned, unlike the dictionaries that are
-		/// created in place elsewhere.
+		/// Not initialized, so this stays null until assigned or until the first correction is
+		/// recorded, unlike the dictionaries that are created in place elsewhere. It becomes null
+		/// again when the last correction is reset.
 		/// </summary>
 		public Dictionary<Product, decimal> CorrectedAssemblyChartItems
 		{
 			get { return this.correctedAssemblyChartItems; }
 			set { this.correctedAssemblyChartItems = value; }
+		}
+
+		/// <summary>
+		/// True if at least one ingredient is corrected; null and an empty dictionary both mean none.
+		/// </summary>
+		public bool HasCorrectedAssemblyChartItems
+		{
+			get { return this.correctedAssemblyChartItems != null && this.correctedAssemblyChartItems.Count > 0; }
 		}
 
 		/// <summary>
@@ -70,5 +83,44 @@
 		{
 			this.amountFactor = amountFactor;
 		}
+
+		/// <summary>
+		/// Records the corrected normalized amount of one ingredient, replacing an earlier correction.
+		/// Zero is a correction like any other.
+		/// </summary>
+		public void CorrectAssemblyChartItem(Product ingredient, decimal normalizedAmount)
+		{
+			Dictionary<Product, decimal> items = this.correctedAssemblyChartItems ?? new Dictionary<Product, decimal>();
+			items[ingredient] = normalizedAmount;
+			this.correctedAssemblyChartItems = items;
+		}
+
+		/// <summary>
+		/// Takes back the correction of one ingredient. Returns false if it was not corrected.
+		/// </summary>
+		public bool ResetAssemblyChartItem(Product ingredient)
+		{
+			if (!this.HasCorrectedAssemblyChartItems || !this.correctedAssemblyChartItems.Remove(ingredient))
+			{
+				return false;
+			}
+			if (this.correctedAssemblyChartItems.Count == 0)
+			{
+				this.correctedAssemblyChartItems = null;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Normalized amount in effect for an ingredient: the corrected one if present,
+		/// otherwise the given amount from the assembly chart.
+		/// </summary>
+		public decimal GetAssemblyChartItemAmount(Product ingredient, decimal chartAmount)
+		{
+			decimal correctedAmount;
+			return this.HasCorrectedAssemblyChartItems && this.correctedAssemblyChartItems.TryGetValue(ingredient, out correctedAmount)
+				? correctedAmount
+				: chartAmount;
+		}
 	}
 }
